Picking one of the ten large pictures is a hand-unrolled switch: ten cases, each repeating the same ten SetActive calls with only one true. Every case differs by one line, and case "9" breaks the field order. A slip is easy to make and hard to spot. The number also reaches the component only through the GameObject's name, so a button elsewhere cannot open a given picture without being renamed. The selection should work from one compact rule, with no change to what the existing name-based call does. A picture should also be openable by passing its number directly.

Today datu switches on gameObject.name. There are ten string cases, "1" to "10". Each case calls SetActive on all ten cached objects, passing true for exactly one. It then calls guanka.ins.sound() and breaks. No default case exists, so any other name touches nothing and plays no sound. That gives a hundred nearly identical SetActive lines and ten copies of the sound call. The information they carry is one mapping from number to field, which is the field order tianQuanObj through paoObj.

Repetition like this has a real cost. Changing one case, or adding an eleventh picture, means editing every case so the new object is hidden everywhere. Missing one line leaves two pictures visible at once, and nothing shows the mistake. Case "9" already departs from the pattern: it switches paoObj off before naiXiObj on, and a comment is needed to explain that the order does not matter. That comment is a sign the block is hard to read.

The second gap is how the number arrives. datu takes no argument, so the object carrying the script must be named "1" to "10". In the scene setup I know about, ten objects named by i.ToString() each get a beibao with xingXiDaTu pointing at the shared parent. That works, but it ties the scene layout to the naming. A button elsewhere that should open picture 4 cannot call datu at all unless it is renamed "4". A public method that takes the number as an int is the natural fix, because a UnityEvent can pass an int argument to it directly.

So I split the logic in two. A new public method, xianShi(int number), does the showing. It builds the ten cached objects into an array in field order and returns without doing anything when the number is below 1 or above the array length. Otherwise it loops once, calling SetActive(i == number - 1), and then plays the sound. datu keeps its name and signature and now only works out the number from the name. The existing callers, and anything wired to datu in the Inspector, keep working unchanged.

For that lookup I deliberately avoid int.TryParse on the name. TryParse accepts "01", " 1" and "+1" as 1, and all three match no case today. Parsing would quietly widen what datu accepts. Instead, datu loops number from 1 to a new constant daTuCount of 10 and compares gameObject.name to number.ToString() exactly. The first match hands off to xianShi and returns. The accepted set is exactly the ten literal strings the switch accepted.

Another design the code suggests is a cached GameObject[] filled in Start next to the named fields. I do not want a second copy of state that can drift. The fields are public. They are hidden from the Inspector but still writable from other scripts. If something reassigns one after Start, a cached array would keep switching the old object. A small private allDaTu() that builds the array from the fields on each call avoids that. Ten references per click is a negligible cost. Start stays exactly as it is, with the same Find calls and the same failure when a child is missing.

Behaviour when Start has not run must stay the same. Before, any of the ten valid names reached tianQuanObj.SetActive first and threw a NullReferenceException on the null field. Now xianShi builds an array of nulls and the loop calls daTu[0].SetActive first, which is tianQuanObj, so it throws the same exception at the same point. For names outside the ten, neither version touches a field, so neither throws. The sound is still never reached when the SetActive calls throw.

Order of activation is the one observable difference. Case "9" deactivated paoObj before activating naiXiObj. The loop goes strictly in field order, so naiXiObj is activated before paoObj is deactivated. These are separate objects with their own activation state, so the final state is the same, as the old comment itself said. Only the relative order of their OnEnable and OnDisable callbacks could differ. Probably nothing depends on that, since no other case keeps that order.

Here is a concrete case. On an object named "3", the current code enters case "3". heZiObj gets true, the other nine get false, and the sound plays once. Under the new lines, datu compares "3" with "1" and "2", matches at number 3, and calls xianShi(3). In the loop only i == 2, which is heZiObj, gets true, and the sound plays once. The result is identical. On an object named "10", the match comes at the last iteration, and index 9, which is paoObj, is the only one shown. That matches case "10".

Now a case that must not change. On an object named "01", the switch has no such case and nothing happens. The new loop compares "01" with "1" through "10", finds no equal string, and exits without calling xianShi. Again nothing happens and no sound plays. Calling xianShi(0) or xianShi(11) directly returns at the range check before any SetActive or sound. That follows the same rule of doing nothing for anything outside 1 to 10.

The comments have to follow the code. The file header now says that datu reads the name and xianShi takes the number directly. It also says Start must run before either is called. The doc comment on datu keeps the naming requirement, states that only the exact names match, and gives examples of near-misses. The example about object "1" moves next to the match in datu. The comments about every picture being set and about the sound playing once per valid call move to xianShi. The case "9" comment goes away along with the special ordering it described.

daTuCount and the length of the array from allDaTu both state that there are ten pictures. I keep both, but they serve different needs. datu needs a bound before it builds anything, and xianShi checks against the real array so it can never index past it. Adding an eleventh picture means adding a field, its Find call, an entry in allDaTu and a bump of the constant. That is still far less than editing eleven switch cases.

A test should pin down several things. Each name "1" to "10" should leave exactly the matching field active and the other nine inactive, with one sound per call. Names such as "0", "11", "01", " 1" and an empty name should change no active state and play nothing. xianShi with 1 to 10 should behave the same as datu on the matching name, and xianShi with out-of-range numbers should do nothing. One more test should show that showing picture 2 after picture 7 leaves only picture 2 active.

@@ -1,9 +1,10 @@
 /*
  * Shows one large picture out of ten held under a shared parent and hides the rest. Start caches
- * ten children of xingXiDaTu by name. Later, datu reads this GameObject's own name, from "1" to
- * "10", to choose which cached child to activate, then plays a sound through guanka.ins. Start has
- * to run before datu is called, otherwise every cached field is still null and the first SetActive
- * throws.
+ * ten children of xingXiDaTu by name. datu reads this GameObject's own name, from "1" to "10", to
+ * choose which cached child to activate; xianShi does the same for a number passed in directly,
+ * for example from a button event, so the object does not have to be named after its picture.
+ * Either way a sound plays through guanka.ins. Start has to run before either is called,
+ * otherwise every cached field is still null and the first SetActive throws.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     /// </summary>
     public GameObject xingXiDaTu;
 
+    // Number of pictures; datu accepts exactly the names "1" up to this value.
+    const int daTuCount = 10;
+
     // Use this for initialization
     void Start ()
     {
@@ -66,150 +70,57 @@
     
     /// <summary>
     /// Takes no argument: the choice depends only on gameObject.name, so each object carrying this
-    /// script must be named with the number of the picture it opens. Every case sets all ten
-    /// objects, so the previously shown picture is hidden. A name outside "1" to "10" matches no
-    /// case, changes nothing and plays no sound.
+    /// script must be named with the number of the picture it opens. Only the exact names "1" to
+    /// "10" match; anything else, such as "01" or " 1", changes nothing and plays no sound. A
+    /// matching name is handed to xianShi as its number.
     /// </summary>
     public void datu()
     {
-        switch(gameObject.name)
+        // Compare against the exact text of each number instead of parsing the name, so names
+        // that would parse to a number but were never accepted still match nothing.
+        for (int number = 1; number <= daTuCount; number++)
         {
-            // Example: on an object named "1", only tianQuanObj ends up active and the other nine
-            // are switched off.
-            case "1":
-                tianQuanObj.SetActive(true);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                // The sound plays only after a case has matched, once per call.
-                guanka.ins.sound();
-                break;
-            case "2":               
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(true);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "3":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(true);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "4":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(true);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "5":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(true);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "6":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(true);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "7":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(true);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "8":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(true);
-                naiXiObj.SetActive(false);
-                paoObj.SetActive(false);
-                guanka.ins.sound();
-                break;
-            case "9":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                // Here paoObj is switched off before naiXiObj is switched on; they are separate
-                // objects, so the order does not change the result.
-                paoObj.SetActive(false);
-                naiXiObj.SetActive(true);
-                guanka.ins.sound();
-                break;
-            case "10":
-                tianQuanObj.SetActive(false);
-                kaoLuObj.SetActive(false);
-                heZiObj.SetActive(false);
-                redObj.SetActive(false);
-                changKeLiObj.SetActive(false);
-                brownObj.SetActive(false);
-                yeZiObj.SetActive(false);
-                keLeObj.SetActive(false);
-                naiXiObj.SetActive(false);
-                // Case "10" shows paoObj, which every other case hides.
-                paoObj.SetActive(true);
-                guanka.ins.sound();
-                break;
+            if (gameObject.name == number.ToString())
+            {
+                // Example: on an object named "1", only tianQuanObj ends up active and the other
+                // nine are switched off.
+                xianShi(number);
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// Shows picture number 1 to 10 (1 is tianQuanObj, 10 is paoObj, in field order) and hides the
+    /// other nine, then plays the sound once. Any other number changes nothing and plays no sound.
+    /// Takes the number directly so a button can open a picture without relying on
+    /// gameObject.name.
+    /// </summary>
+    public void xianShi(int number)
+    {
+        GameObject[] daTu = allDaTu();
+        if (number < 1 || number > daTu.Length)
+        {
+            return;
+        }
+        // Every picture is set, so the previously shown one is hidden. They are separate objects,
+        // so the order in which they are switched does not change the result.
+        for (int i = 0; i < daTu.Length; i++)
+        {
+            daTu[i].SetActive(i == number - 1);
+        }
+        // The sound plays only after a valid number, once per call.
+        guanka.ins.sound();
+    }
+
+    // The ten cached pictures in picture order. Built on each call from the public fields, so a
+    // field that something else reassigns after Start is still the one that gets switched.
+    GameObject[] allDaTu()
+    {
+        return new GameObject[]
+        {
+            tianQuanObj, kaoLuObj, heZiObj, redObj, changKeLiObj,
+            brownObj, yeZiObj, keLeObj, naiXiObj, paoObj
+        };
+    }
 }
